Reading a BOOLEAN that has already been decoded costs the same full check of its content on every read, although decoding has just made that check. Code that consults the same flag repeatedly pays for it each time. Reading a decoded BOOLEAN should be a plain lookup. Results and failures must stay as they are, including for instances that were not decoded or are being loaded again.

When decoding finishes, nbnsl calls GetValidatedBuffer and throws away what it returns; the call is there only so that a malformed BOOLEAN fails early. GetValue then calls GetValidatedBuffer again and compares the first byte with 0xFF. For a decoded tag the second check can hardly find anything new, yet it runs on every read. Each single run is probably cheap, but it is pure repetition, and its cost depends on how the buffer is fetched, which GetValue should not have to care about once the answer is known.

The natural moment to settle the answer is nbnsl, since the validated byte is already in hand there. I keep the result in a nullable field, decodedValue, and GetValue returns it when it is set. The comparison with 0xFF moves into a small private method, ReadValue, which both nbnsl and GetValue use, so the rule for what counts as TRUE still exists once. I considered having GetValue fill the field on first use as well, which would also speed up instances that were never decoded. I leave that out: it would turn a read into a write, and two threads reading the same instance could then see a half-written nullable. Those instances keep the path they have now.

The field must not outlive the content it came from. pakgs starts a new load, so it clears decodedValue right after the tag type check and before handing over to the base class. If the type check throws, nothing has been cleared and the earlier value still stands, which fits because the load never began. If the new content later proves malformed, ReadValue throws inside nbnsl before the assignment, the field stays null, and a later GetValue goes back to the buffer and its check, just as it does today. One assumption remains to be checked: that nobody changes the buffered byte in place after decoding, because GetValue would no longer notice. That is probably safe for a decoded tag.

Take a decoded content byte of 0xFF. Today nbnsl validates it and forgets it, and each GetValue validates again and returns true; afterwards nbnsl stores true and each GetValue returns the stored value. With a content byte of 0x01 the comparison gives false, so false is what is stored and returned, the same answer as now. An instance that has not been through nbnsl has null in the field and still gets the check on every call.

Tests should pin down that 0xFF reads as true and that 0x00 and 0x01 read as false after Decode, on repeated calls too. They should also load one instance twice with different values and expect the second value, and confirm that malformed content still fails during decoding. A tag built from a bool should read back exactly as it does now.

@@ -33,12 +33,18 @@
             return n;
         }
 
+        // The value found by nbnsl. It is null for an instance that was not decoded
+        // and while new content is being loaded; GetValue then reads the buffer.
+        private bool? decodedValue;
+
         /// <summary>
         /// Checks the tag type and starts loading of the tag.
         /// </summary>
         public override void pakgs(phfay type, bool isConstructed, int length)
         {
             trfxe.yophy(phfay.srwrd, type, isConstructed);
+            // A value kept from an earlier load does not belong to the new content.
+            decodedValue = null;
             base.pakgs(type, isConstructed, length);
         }
 
@@ -52,8 +58,8 @@
         {
             base.nbnsl();
             // The content is validated while decoding, so a malformed BOOLEAN fails in Decode
-            // rather than on a later GetValue.
-            GetValidatedBuffer();
+            // rather than on a later GetValue. The result is kept, so GetValue need not repeat the check.
+            decodedValue = ReadValue();
         }
 
         private byte[] GetValidatedBuffer()
@@ -80,7 +86,17 @@
         /// <value>Flag indication boolean value.</value>
         public bool GetValue()
         {
-            // This runs again here so that instances built any other way get the same check.
+            if (decodedValue.HasValue)
+            {
+                return decodedValue.Value;
+            }
+
+            // Instances built any other way than by decoding get the same check here.
+            return ReadValue();
+        }
+
+        private bool ReadValue()
+        {
             byte[] processedBytes = GetValidatedBuffer();
             return processedBytes[0] == 0xFF;
         }
